The nuclear card's direct hit and its indirect hits are scored by two copies of the same logic, and those copies have drifted apart.

When the target nation belongs to the player who played the card, the troops destroyed there count as that player's own kills. The indirect hits deliberately never do this. When the target or an indirect nation has no owner, the action throws part-way through. By then the card is already gone, and the action never finishes.

Every nation hit should follow one rule set. Self-inflicted losses are never kills. An unowned nation simply loses its troops, down to zero, without touching any player's statistics. Losses to enemies, captures and eliminations stay exactly as they are today.

Execute handles the target nation and each nation in indirectNationsHit in two separate blocks that do nearly the same thing. Each block subtracts a destruction constant from the nation's troops. If more than zero remain, it stores the new count and credits the loss to the owner and the kill to ActionOrigin. Otherwise it counts a lost nation and the troops the nation actually had, removes the nation from the owner's NationsOwned, clears Owner and Troops, and calls SetPlayerLost when the owner has nothing left.

The two blocks no longer agree. The indirect block skips the kill credit when the owner equals ActionOrigin. It also guards the fall branch with a check that the owner is not null. The direct block has neither of these.

The direct block goes wrong in two cases. First, if the target is one of ActionOrigin's own nations and holds more troops than NUCLEAR_AIR_RAID_DIRECT_DESTRUCTION, ActionOrigin's NumberOfTroopsLostInGame and NumberOfTroopsKilledInGame both rise by that constant. The origin scores kills against itself, which the comment over the indirect loop says must never happen. The same happens when the nation falls: both counters rise by target.Troops.

Second, if the target has no owner, newTroops is at most zero because an unowned nation normally holds zero troops. Control enters the else branch, player is null, and the first line that touches player throws. At that point actionOrigin.Cards.Remove(card) has already run, but base.Execute never does. The card is spent, FullyExecuted is never set, and whatever waits on the action waits forever.

The indirect block has its own gap. Its null guard exists only in the fall branch. An unowned nation holding more troops than NUCLEAR_AIR_RAID_INDIRECT_DESTRUCTION goes into the first branch and dereferences indirectNation.Owner, which throws the same way.

There is a second oddity in that block. An unowned nation that falls is left completely untouched, so any troops it held survive a blast that should have wiped them out. Unowned nations with troops are probably rare, but nothing here rules them out, and the rule should not depend on which branch a nation lands in.

The root cause is the duplication itself. The two copies apply the same core rules, but one of them has checks the other lacks. I could add the missing owner check and the missing self-kill check to the direct block in place. That would fix today's symptoms, but it would leave two blocks that can drift again on the next change.

So I will move the per-nation work into one private method, DestroyTroops. It takes the nation and the number of troops to destroy. Execute then calls it once for the target with NUCLEAR_AIR_RAID_DIRECT_DESTRUCTION, and once per indirect nation with NUCLEAR_AIR_RAID_INDIRECT_DESTRUCTION.

The method reads the owner into a local first. It needs that value after Owner is cleared, exactly as the old code kept player for the SetPlayerLost check. In the survive branch it always stores the new troop count. It touches statistics only when there is an owner, and credits kills only when that owner is not ActionOrigin.

In the fall branch, an unowned nation has its Troops set to zero and the method returns. For an owned nation the old sequence is kept line for line: count the lost nation, add the actual troops to the owner's losses, and add them to ActionOrigin's kills unless the owner is ActionOrigin. Then it removes the nation from NationsOwned before clearing Owner, sets Troops to zero, and calls SetPlayerLost with LOST_REASON_KILLED and false when the saved player owns nothing.

I am keeping several things exactly as they are. The card is still removed first. The target is still resolved before any indirect nation, so a player wiped out by the direct hit is still marked lost before the indirect loop runs. Indirect nations are still processed in list order. base.Execute still runs last, so the comment about FullyExecuted stays true. The newTroops local in Execute disappears, since only the helper needs it.

Take an enemy target with more troops than the direct constant. Today the target's troops drop by that constant, the owner's losses rise by it and ActionOrigin's kills rise by it. Afterwards the result is identical, because the owner is neither null nor the origin.

Take a target owned by ActionOrigin that falls with some count T. Today the origin's nations lost goes up by one, and its losses and its kills both go up by T. Afterwards, only the nations lost and the losses change. If that was the origin's last nation, SetPlayerLost is still called on it, just as before.

For an unowned target with zero troops, today's code throws. Afterwards Troops stays zero, the indirect hits are still applied, and base.Execute runs.

One edge case is an indirect nation that is also in the target's owner's list, where the target fell first. The owner's count is then checked again after the indirect fall, so elimination still triggers on whichever hit removes the last nation. Another is a nation listed twice in a list passed to the second Init. A second pass over it finds Owner null and simply keeps Troops at zero, as it already did. Lists rolled by the first Init come from target.connections, so duplicates there probably never occur. The animation coroutine, both Init overloads and the IndirectNationsHit property stay untouched, so the tool that reads nation ids from the rolled list keeps working.

A test should build a small map and check four things. A self-targeted direct hit that leaves survivors raises the origin's losses but not its kills. A self-targeted hit that wipes out the nation raises nations lost and losses but not kills. An unowned target with zero troops completes, with FullyExecuted set and the indirect nations still damaged. An unowned indirect nation with troops above the indirect constant is reduced without any player's statistics changing. The test should also confirm that an enemy nation falling to an indirect hit still adds its actual troops to both sides and still eliminates a player left with no nations.

@@ -64,71 +64,63 @@
 	protected override void Execute() {
 		actionOrigin.Cards.Remove(card);
 
-		// Zero or less means the nation falls, and only the troops it actually had count as lost
-		// and killed.
-		int newTroops = target.Troops - CardFactory.NUCLEAR_AIR_RAID_DIRECT_DESTRUCTION;
+		// The target is resolved first, so a player wiped out by the direct hit is marked lost
+		// before any indirect hit lands.
+		DestroyTroops(target, CardFactory.NUCLEAR_AIR_RAID_DIRECT_DESTRUCTION);
+
+		// Indirect hits follow exactly the same rules as the direct hit.
+		foreach (Nation indirectNation in indirectNationsHit) {
+			DestroyTroops(indirectNation, CardFactory.NUCLEAR_AIR_RAID_INDIRECT_DESTRUCTION);
+		}
+
+		// FullyExecuted is set only after every troop change above.
+		base.Execute();
+	}
+
+	/// <summary>
+	/// Destroys up to the given number of troops on one nation. Zero or less left means the nation
+	/// falls, and only the troops it actually had count as lost and killed. Losses on the origin's
+	/// own nations never count as kills for the origin, and an unowned nation only loses its troops.
+	/// </summary>
+	private void DestroyTroops(Nation nation, int destruction) {
+		Player player = nation.Owner;
+		int newTroops = nation.Troops - destruction;
 
 		if (newTroops > 0) {
-			target.Troops = newTroops;
-			target.Owner.NumberOfTroopsLostInGame += CardFactory.NUCLEAR_AIR_RAID_DIRECT_DESTRUCTION;
-			ActionOrigin.NumberOfTroopsKilledInGame += CardFactory.NUCLEAR_AIR_RAID_DIRECT_DESTRUCTION;
+			nation.Troops = newTroops;
+
+			if (player != null) {
+				player.NumberOfTroopsLostInGame += destruction;
+
+				if (!player.Equals(ActionOrigin)) {
+					ActionOrigin.NumberOfTroopsKilledInGame += destruction;
+				}
+			}
 		}
 		else {
-			Player player = target.Owner;
-			
+			// An unowned nation that falls just loses whatever troops it had left.
+			if (player == null) {
+				nation.Troops = 0;
+				return;
+			}
+
 			player.NumberOfNationsLostInGame++;
-			player.NumberOfTroopsLostInGame += target.Troops;
-			ActionOrigin.NumberOfTroopsKilledInGame += target.Troops;
+			player.NumberOfTroopsLostInGame += nation.Troops;
+
+			if (!player.Equals(ActionOrigin)) {
+				ActionOrigin.NumberOfTroopsKilledInGame += nation.Troops;
+			}
 
 			// Must run before Owner is set to null on the next line.
-			target.Owner.NationsOwned.Remove(target);
-			target.Owner	= null;
-			target.Troops	= 0;
+			player.NationsOwned.Remove(nation);
+			nation.Owner	= null;
+			nation.Troops	= 0;
 
-			// Uses the saved player, because target.Owner is already null here.
+			// Uses the saved player, because nation.Owner is already null here.
 			if (player.NationsOwned.Count == 0) {
 				player.SetPlayerLost(LostReason.LOST_REASON_KILLED, false);
 			}
 		}
-
-		// Indirect hits can land on the origin's own nations; those losses never count as kills
-		// for the origin.
-		foreach (Nation indirectNation in indirectNationsHit) {
-			newTroops = indirectNation.Troops - CardFactory.NUCLEAR_AIR_RAID_INDIRECT_DESTRUCTION;
-			
-			if (newTroops > 0) {
-				indirectNation.Troops = newTroops;
-				indirectNation.Owner.NumberOfTroopsLostInGame += CardFactory.NUCLEAR_AIR_RAID_INDIRECT_DESTRUCTION;
-
-				if (!indirectNation.Owner.Equals(ActionOrigin)) {
-					ActionOrigin.NumberOfTroopsKilledInGame += CardFactory.NUCLEAR_AIR_RAID_INDIRECT_DESTRUCTION;
-				}
-			}
-			else {
-				Player player = indirectNation.Owner;
-				
-				// An unowned nation that falls changes nothing here.
-				if (player != null) {
-					player.NumberOfNationsLostInGame++;
-					player.NumberOfTroopsLostInGame += indirectNation.Troops;
-
-					if (!player.Equals(ActionOrigin)) {
-						ActionOrigin.NumberOfTroopsKilledInGame += indirectNation.Troops;
-					}
-
-					indirectNation.Owner.NationsOwned.Remove(indirectNation);
-					indirectNation.Owner	= null;
-					indirectNation.Troops	= 0;
-					
-					if (player.NationsOwned.Count == 0) {
-						player.SetPlayerLost(LostReason.LOST_REASON_KILLED, false);
-					}
-				}
-			}
-		}
-
-		// FullyExecuted is set only after every troop change above.
-		base.Execute();
 	}
 
 	public override void Run() {
